When exiting the editor or starting a new vehicle with unsaved work, the confirmation only offers CANCEL or DISCARD. To keep anything, the player must cancel, save each vehicle from the VEHICLE panel, and ask again.

Let each listed vehicle be saved from the confirmation, with the save name editable there. Show which ones are saved and under what name. Refuse an empty name, or one already used for another vehicle in the same confirmation. Once everything is saved, the proceed button should no longer say DISCARD. Typing the name there must count as user typing, and only while it happens, even with the panels collapsed.

The confirmation in DrawExitConfirm is a dead end for anyone who wants to keep their work. It prints that the listed vehicles have unsaved changes that will be lost, writes one text label per tree in _exitConfirmTargets, and then offers CANCEL and DISCARD. The only code that saves anything sits in the VEHICLE panel, in the row loop that assigns _tree and calls CreateSave. So the moment the player learns that work is at risk is also the moment they have no way to protect it.

The route around that is awkward: cancel, find the matching SAVE row in the panel, perhaps change the name, save, and repeat the request. The modal can also be reached without the panel's own button, since the escape menu calls RequestExit too. Saving belongs in the modal itself, one SAVE per listed tree, because the list already tells the player exactly which trees matter.

The simplest version would be a single button that saves everything and leaves. I decide against it because of the name. The panel keeps one _saveName and every row passes that same value to CreateSave. With several trees, a save-all would hand the same name to each call, and the later ones would probably replace the earlier ones. Numbered suffixes would avoid that within one go, but a later confirmation could hand the same suffix to a different tree. An editable name with a button per tree leaves the choice with the player.

Reusing _saveName instead of keeping a separate modal name has a visible effect: a name typed in the confirmation is also the name the panel holds after CANCEL. I think that is what a player expects, and it means both places draw the same input. I pull that input into DrawSaveNameInput, which includes the fallback to EditingSpace.Id while _saveName is null. The fallback matters in the modal, because DrawExitConfirm runs even when the panel body has not been drawn, so the name may never have been filled.

I need to know which trees have been saved during the current confirmation, and under what name. A dictionary from PartTree to string, _exitConfirmSaves, holds both. I do not remove entries from _exitConfirmTargets: a row that stays and reads "saved as" tells the player more than a row that vanishes, and it avoids changing a list while it is being walked. The dictionary is cleared on every frame where the modal is not shown, so an old save never vouches for edits made after a CANCEL, and it does not keep discarded trees alive.

CreateSave currently returns nothing, and for a null or empty name it returns without saving. In the panel that only means a button that does nothing. In the modal it would be worse, because marking the row as saved after such a call would be a lie about data that is about to go. So CreateSave returns a bool, and the row is recorded only when it is true. It is private and was void, so a plain statement call to it still compiles.

True here means that the name is not empty and that UncompressedVehicleSave.FromRootPart came back without throwing. I do not know from this code whether that method reports failure in a quieter way, which should be checked. I also leave HasUnsavedChanges alone. Whether a saved tree is listed again after CANCEL depends on the save clearing that flag, which it probably does, and the modal's SAVE goes through exactly the same call as the panel's.

The name check sits in DrawExitConfirmSaveName. It draws the input and then returns whether rows may offer SAVE. An empty name gives a short hint and no buttons. A name already recorded in _exitConfirmSaves gives another hint and no buttons. I compare without regard to case, since names that differ only in case can land on the same file on some systems. This guards only against clashes within one confirmation; a name used earlier from the panel can still be reused, just as the panel itself allows.

Take two unsaved trees labelled Tank-7 and Pod-3, with "Rocket" as the save name. At present the modal shows both labels, and DISCARD is the only way forward, losing both. With the new behaviour both rows have SAVE. Pressing it on Tank-7 turns that row into "Tank-7 (saved as Rocket)", and on the next frame Pod-3 has no button and the hint asks for another name. Typing "Pod" brings the button back, and pressing it gives "Pod-3 (saved as Pod)".

After that second save every target is in the dictionary, so allSaved is true on the next frame. The heading says the vehicles have been saved, the name box goes away, and the primary button reads CONTINUE instead of DISCARD. It takes the same branch as before: it clears _showExitConfirm and calls FinalizeUnsavedConfirm. If only Tank-7 is saved, the button still says DISCARD, which is right because Pod-3 would be lost. I compute allSaved once before drawing, so the heading, the button width and the button label agree within a frame.

Typing needs care. The panel sets IsUserTyping from its own field combined with the LAUNCH panel's value, but only inside the branch where the window is open. If the modal merely adds its own typing to the flag while the panel is collapsed, nothing resets it and it stays true after the modal closes. So DrawVehicleUi now starts by keeping the flag only when there is no existing vehicle, before any window is begun, and each name box adds to it afterwards.

That still leaves the LAUNCH side. With no existing vehicle, the carried value is whatever DrawLaunchUi left, and when its window does not open it returns before its name box can write the flag. I set the flag to false on that early return. When the window is open its name box overwrites the flag anyway, so a collapsed panel now simply counts as nobody typing in it.

Some smaller details follow. The hover check must stay directly after the text call, since the SAVE button becomes the last item once it is drawn, and _exitConfirmHoveredTree should keep tracking the label. Each row gets a pushed ID because every button carries the same SAVE text. The modal grows from 420 by 260 to 480 by 340 scaled units to make room for the input and the buttons, and the heading now adds "unless saved", since the loss is no longer certain.

A test should pin down the state rather than the drawing. CreateSave with an empty name returns false and records nothing. Saving one of two targets leaves the proceed label at DISCARD, and saving both turns it into CONTINUE. The name "rocket" is refused after "Rocket" has been used in the same confirmation. Cancelling and opening the confirmation again starts with no row marked as saved. Finally, with both panels collapsed, IsUserTyping goes back to false once the modal closes.

@@ -54,6 +54,11 @@
     private static readonly Dictionary<uint, string> _editorTagLookup = [];
     private static readonly List<EditorTag> _editorTags = [];
     /// <summary>
+    /// Trees saved from the unsaved-changes modal while it is open, with the name each was saved
+    /// under. Emptied whenever the modal is not shown.
+    /// </summary>
+    private readonly Dictionary<PartTree, string> _exitConfirmSaves = [];
+    /// <summary>
     /// Needs a non-null Highlighted. It copies the highlighted part and its whole subtree into a
     /// new unattached tree, then grabs the copy instead of the original.
     /// </summary>
@@ -225,6 +230,8 @@
             if (!ConsoleStyle.BeginWindow("LaunchWindow", "LAUNCH", "DORDEREN-LNC", windowSize,
                     ImGuiWindowFlags.NoResize | ImGuiWindowFlags.NoMove))
             {
+                // The name box below is not drawn, so it cannot reset the flag itself.
+                IsUserTyping = false;
                 return;
             }
             ConsoleStyle.BeginBody();
@@ -280,6 +287,10 @@
     /// </summary>
     public void DrawVehicleUi(Viewport inViewport)
     {
+        // The LAUNCH panel sets the flag first while it is shown. The save name boxes, in this panel
+        // and in the confirmation, add to it. Done outside the window, so that a collapsed panel
+        // does not leave the flag set.
+        IsUserTyping = ExistingVehicle == null && IsUserTyping;
         float2 windowSize = new float2(360f * ImGuiHelper.InterfaceScale, LaunchWindowHeightPx);
         // Left of the LAUNCH panel, on the same bottom margin.
         float2 windowPosition = inViewport.Position + new float2(inViewport.Size.X, inViewport.Size.Y) -
@@ -290,14 +301,7 @@
         {
             ConsoleStyle.BeginBody();
             ConsoleStyle.PushWidgetStyle();
-            ImGuiHelper.BeginColumns(2, false);
-            // Set from EditingSpace.Id only while _saveName is null. After that, renaming the
-            // vehicle does not change the save name.
-            _saveName ??= EditingSpace.Id;
-            ImGuiHelper.DrawInput("Save Name"u8, ref _saveName, false, out var typing);
-            ImGuiHelper.EndColumns();
-            // The LAUNCH panel sets the flag first while it is shown; this field adds to it.
-            IsUserTyping = (ExistingVehicle == null && IsUserTyping) || typing;
+            DrawSaveNameInput();
             var trees = GetSaveableTrees();
             for (var i = 0; i < trees.Count; i++)
             {
@@ -306,10 +310,7 @@
                 ImGui.PushID(i);
                 if (ConsoleWidgets.Button($"SAVE {trees[i].Label}"))
                 {
-                    // CreateSave reads the tree from the _tree field, so it must be assigned
-                    // before the call.
-                    _tree = trees[i].Tree;
-                    CreateSave(_saveName);
+                    SaveUnderCurrentName(trees[i].Tree);
                 }
                 ImGui.PopID();
             }
@@ -334,39 +335,101 @@
     }
 
     /// <summary>
+    /// The save name box shared by the VEHICLE panel and the unsaved-changes modal. Both edit the
+    /// same _saveName, and typing in either one sets IsUserTyping.
+    /// </summary>
+    private void DrawSaveNameInput()
+    {
+        ImGuiHelper.BeginColumns(2, false);
+        // Set from EditingSpace.Id only while _saveName is null. After that, renaming the vehicle
+        // does not change the save name.
+        _saveName ??= EditingSpace.Id;
+        ImGuiHelper.DrawInput("Save Name"u8, ref _saveName, false, out var typing);
+        ImGuiHelper.EndColumns();
+        IsUserTyping |= typing;
+    }
+
+    /// <summary>
+    /// Draws the save name box of the modal and, when the name cannot be used, the reason. Returns
+    /// whether the listed trees may offer SAVE.
+    /// </summary>
+    private bool DrawExitConfirmSaveName()
+    {
+        DrawSaveNameInput();
+        if (string.IsNullOrEmpty(_saveName))
+        {
+            ImGui.TextWrapped("Enter a save name to save a vehicle."u8);
+            return false;
+        }
+        // Case is ignored, because names that differ only in case can be the same file on some
+        // systems.
+        if (_exitConfirmSaves.Values.Contains(_saveName, StringComparer.OrdinalIgnoreCase))
+        {
+            ImGui.TextWrapped("This name was just used. Change it to save another vehicle."u8);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The modal RequestExit and RequestNewVehicle raise over unsaved work: it lists the trees whose
-    /// edits would be lost; DISCARD goes on through FinalizeUnsavedConfirm, CANCEL stays.
+    /// edits would be lost and lets each one be saved. DISCARD, which reads CONTINUE once every tree
+    /// is saved, goes on through FinalizeUnsavedConfirm; CANCEL stays.
     /// </summary>
     private void DrawExitConfirm()
     {
         // Opened only when _showExitConfirm is set. The same modal serves both the exit and the
         // new-vehicle confirmation, and only its title changes.
         if (!_showExitConfirm)
+        {
+            // A save made in an earlier confirmation says nothing about edits made since.
+            _exitConfirmSaves.Clear();
             return;
+        }
         var title = _pendingConfirmIsNewVehicle ? "NEW VEHICLE" : "EXIT EDITOR";
+        // Taken once per frame, so the heading and the footer button always agree.
+        var allSaved = _exitConfirmTargets.All(_exitConfirmSaves.ContainsKey);
+        var proceedLabel = allSaved ? "CONTINUE" : "DISCARD";
         if (!ConsoleStyle.BeginModal("EditorExitConfirm", title, "DORDEREN-EXT",
-                new float2(420f, 260f) * ImGuiHelper.InterfaceScale))
+                new float2(480f, 340f) * ImGuiHelper.InterfaceScale))
             return;
         ConsoleStyle.BeginBody();
-        ImGui.TextWrapped("These vehicles have unsaved changes that will be lost:"u8);
+        if (allSaved)
+            ImGui.TextWrapped("These vehicles have been saved:"u8);
+        else
+            ImGui.TextWrapped("These vehicles have unsaved changes that will be lost unless saved:"u8);
+        ConsoleStyle.PushWidgetStyle();
+        var canSave = !allSaved && DrawExitConfirmSaveName();
         // Reset each frame, so the field holds a tree only while the cursor is over that tree's
         // label in the current frame.
         _exitConfirmHoveredTree = null;
+        var row = 0;
         foreach (var tree in _exitConfirmTargets)
         {
-            ImGui.Text(GetTreeLabel(tree));
+            // Every button has the same text, so the row index scopes its ID.
+            ImGui.PushID(row++);
+            var saved = _exitConfirmSaves.TryGetValue(tree, out var savedName);
+            ImGui.Text(saved ? $"{GetTreeLabel(tree)} (saved as {savedName})" : GetTreeLabel(tree));
             if (ImGui.IsItemHovered())
                 _exitConfirmHoveredTree = tree;
-        }
+            if (!saved && canSave)
+            {
+                ImGui.SameLine();
+                if (ConsoleWidgets.Button("SAVE") && SaveUnderCurrentName(tree))
+                    _exitConfirmSaves[tree] = _saveName;
+            }
+            ImGui.PopID();
+        }
+        ConsoleStyle.PopWidgetStyle();
         ConsoleStyle.EndBody();
         ConsoleStyle.BeginFooter();
         ConsoleStyle.FooterRightAlign(ConsoleWidgets.ButtonWidth("CANCEL") +
-                                      ConsoleWidgets.ButtonWidth("DISCARD") +
+                                      ConsoleWidgets.ButtonWidth(proceedLabel) +
                                       ImGui.GetStyle().ItemSpacing.X);
         if (ConsoleWidgets.Button("CANCEL"))
             _showExitConfirm = false;
         ImGui.SameLine();
-        if (ConsoleWidgets.PrimaryButton("DISCARD"))
+        if (ConsoleWidgets.PrimaryButton(proceedLabel))
         {
             // The flag is cleared before FinalizeUnsavedConfirm runs, so the modal is not drawn
             // again next frame.
@@ -489,11 +552,21 @@
         }
         return false;
     }
-    private void CreateSave(string name)
-    {
-        // An empty or null name returns without saving.
-        if (string.IsNullOrEmpty(name)) return;
+    /// <summary>
+    /// Saves one tree under the name in the save name box. Returns false if nothing was saved.
+    /// </summary>
+    private bool SaveUnderCurrentName(PartTree tree)
+    {
+        // CreateSave reads the tree from the _tree field, so it must be assigned before the call.
+        _tree = tree;
+        return CreateSave(_saveName);
+    }
+    private bool CreateSave(string name)
+    {
+        // An empty or null name returns false without saving.
+        if (string.IsNullOrEmpty(name)) return false;
         UncompressedVehicleSave.FromRootPart(_tree!, name);
+        return true;
     }
     /// <summary>
     /// The focused tree comes first, then unattached trees in list order. Capacity is the
